A transfer's duration is always shown as one count of minutes, so a two and a half hour ride reads "150 minutes" and the traveller has to do the arithmetic. Durations of an hour or more should read as hours and minutes, like "2 hours 30 minutes", with no leftover "0 minutes". A single hour or minute should be worded in the singular. Shorter durations otherwise stay as they are.

DurationFormatted puts model.Duration straight in front of the fixed word "minutes". That reads well for a short ride: 45 gives "45 minutes". It gets awkward as the number grows, because 150 gives "150 minutes" and 720 gives "720 minutes", and nobody plans a day in those terms. The same fixed word also makes a duration of 1 come out as "1 minutes". Both problems come from the text being a single template that never looks at the value.

I want to solve this inside DurationFormatted itself and not add a second, friendlier property beside it. The page that shows a transfer builds this view model and probably binds to the existing property, so improving the string in place should reach the screen without touching the view. The property keeps its name and its string type, and the model's minute count is only read. Anything that parsed the text back into a number would notice the difference, but that seems unlikely for a display string and can be checked with a quick search.

The split is plain integer division and remainder by 60, which I name MinutesPerHour so that the threshold and the two calculations cannot drift apart. A TimeSpan format string is the obvious alternative, but it neither chooses between "hour" and "hours" nor drops an empty minutes part, so I would still need the same conditions around it. The singular and plural choice is needed for both units, hence one small private helper, FormatUnit, that takes the count and the unit word. The words stay in English in the code, as "minutes" already is; moving them to localized resources would need new resource entries and is a separate job.

With the new lines, 150 gives "2 hours 30 minutes", 60 gives "1 hour", 61 gives "1 hour 1 minute" and 45 still gives "45 minutes". Zero stays "0 minutes", because only a count of exactly one is singular. A negative duration makes no sense for a transfer, but if one is stored it falls under the hour threshold and reads as it does now, so -90 remains "-90 minutes" and is not split into two negative parts. I stop at hours and do not introduce days: 1500 gives "25 hours", which is still clear, and transfers that long should be rare.

Tests should pin the values on each side of the threshold: 59, 60 and 61. They should also cover 120, where the minutes part must vanish without leaving a trailing space, 150 for the ordinary mixed case, and 0 and 1 for the wording. The present comment promises only the 45 case, so I replace it with a summary that covers the hour cases too, keeping 45 as the example for short rides.

@@ -12,6 +12,8 @@
 {
     public class TransferDetailViewModel : AbsNotedViewModel
     {
+        private const int MinutesPerHour = 60;
+
         private Transfer model;
         private readonly string dateFormat = StringExtensions.LocalizeResx("Common_DateTimeFormat");
 
@@ -78,13 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Duration is taken as minutes. Under an hour only minutes are shown, so 45 gives
+        /// "45 minutes"; from an hour up the whole hours come first, so 150 gives
+        /// "2 hours 30 minutes" and 120 gives "2 hours".
+        /// </summary>
         public string DurationFormatted
         {
             get
             {
-                // Duration is taken as minutes, so 45 gives "45 minutes".
-                return $"{model.Duration} minutes";
+                if (model.Duration < MinutesPerHour)
+                {
+                    return FormatUnit(model.Duration, "minute");
+                }
+
+                int hours = model.Duration / MinutesPerHour;
+                int minutes = model.Duration % MinutesPerHour;
+                string hoursText = FormatUnit(hours, "hour");
+
+                return minutes == 0 ? hoursText : $"{hoursText} {FormatUnit(minutes, "minute")}";
             }
+        }
+
+        private static string FormatUnit(int count, string unit)
+        {
+            // Only a count of exactly one is singular, so 0 gives "0 minutes".
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
         }
     }
 }
